The tests for the PDF reader and the table filter cover only the cases where something is found. Nothing checks that a PDF with no property IDs gives an empty result, or that descriptions naming a place missing from the EKATTE list are skipped instead of being given some other code. On the filter side, nothing covers a list where every ID is in the table or where none is. These are the quiet outcomes people use to confirm a PDF has nothing left to import, so they need cases of their own.

The suite has three tests today. ReadsTheIdsWrittenOnEveryPage reads IDs from plain text across pages and checks that the PDF is released afterwards. BuildsIdsFromDescriptionsWithAKnownLocation registers one settlement, Варна / Долни чифлик / с.Бяла with code 12345, and checks that six-digit plot numbers under that location become full IDs. FilterKeepsOnlyTheGivenIdsAndReportsEachMissingIdOnce filters a three-row table and checks the visible rows and the missing list. Each test covers the case where something matches. None covers a case that should give an empty result, so a reader that made up an ID, or a filter that reported present IDs as missing, would pass every test.

I want to add the cases that should come back empty or complete. For the plain-text reader, that is a PDF whose pages hold no ID at all, including a null page. The existing test already relies on a null page giving nothing, so a document made only of such pages should give an empty array. Only text without any digit-dot-digit run should go on those pages. A printed date such as 01.12.2026 might or might not match the plain-text pattern, and I don't want the test to depend on that. I also repeat the File.Open check, because releasing the PDF matters just as much when nothing was found.

For descriptions, the present test has "known location" in its name but never shows what an unknown one does. I add a test with the same registered settlement and two descriptions that must not resolve. The first names an unregistered village, с.Горен чифлик, in the same oblast and obshtina. The second names с.Бяла, but under обл. Бургас, общ. Несебър. The second case matters most. The existing test matches "обл. ВАРНА" in upper case, which suggests the oblast takes part in the lookup, so a village with the same name in another region should not borrow code 12345. If the lookup turns out to use only the settlement name, this test should fail, because that would be a real bug. Both plot numbers are six digits, 012005 and 013007. Under the known location they give 12345.12.5 and 12345.13.7, so an empty result here can only come from the location check.

On the filter side, I pull the workbook loading into a small private LoadTable helper. The existing filter test and both new ones need the same three steps: create a Workbook, load TestFiles.Table under the sheet "Имоти", and wrap it in ManipulateExcelTable. The sheet name is repeated in two of those steps, and a typo in one copy would give a confusing failure. The existing test switches to the helper with the same IDs and keeps every assert it has.

The first new filter test passes every ID in the table, in a different order: 11111.2.3, 12345.1.23, 12345.12.5. FilterIDs should still return true. The visible rows should be the header followed by all three data rows in the table's own order, 12345.1.23, 12345.12.5 and 11111.2.3. GetMissingIDs should be empty. This checks that the order of the ID list doesn't change row order, and that an ID matching exactly is never reported.

The second new filter test covers the case where nothing is in the table. The table holds 12345.1.23 and 11111.2.3, and the list is 54321.1.1, 12345.1.2, 54321.1.1. The expected missing list is 54321.1.1 and 12345.1.2, each reported once and in order of first appearance, which matches the single report in the existing test. 12345.1.2 is again a prefix of a table ID, so exact matching is checked where no other ID matches. I call GetMissingIDs without filtering first. What FilterIDs returns when no row matches is not pinned down anywhere, and I don't want to fix that by accident. GetMissingIDs probably compares against the table itself, so it should not depend on an earlier filter call. That still has to be confirmed when the test runs.

Take the complete-list case with rows 12345.1.23, 12345.12.5 and 11111.2.3. Today nothing checks it. After the change, the visible rows must be exactly Идентификатор, 12345.1.23, 12345.12.5, 11111.2.3, and the missing list must be empty. In the description case, the same RegionsEkate that turns 012005 into 12345.12.5 must give an empty array when the lines below name с.Горен чифлик or Бургас.

I also extend the comment at the top of the file, which lists what the tests check, so it mentions the empty and complete cases. The comment is still true without this, but it would be incomplete. No production code changes, and no existing assert is loosened. The one rewritten test loads exactly the same table through the helper.

@@ -1,7 +1,9 @@
 /*
  * Runs the PDF reader and the table filter directly on files made in a new folder, which each test
  * deletes afterwards. The tests check IDs read from plain text, IDs built from descriptions, and
- * which rows stay visible after filtering.
+ * which rows stay visible after filtering. They also check the empty and complete outcomes: pages
+ * without IDs, descriptions whose location is not known, and ID lists that are all in the table or
+ * all missing from it.
  */
 using ExcelFIlterFromPDF.Ekate_classes;
 using Spire.Xls;
@@ -35,6 +37,18 @@
         }
 
         [Fact]
+        public void ReadsNoIdsFromPagesWithoutThem()
+        {
+            string pdf = TestFiles.Pdf(folder, "Имот без идентификатор", null, "Справка за имоти");
+
+            string[] ids = new ExtractTextFromPDF(pdf, new RegionsEkate(folder)).GetPropertyIDsFromText(false);
+
+            Assert.Empty(ids);
+            // The PDF is released even when nothing was found in it.
+            File.Open(pdf, FileMode.Open, FileAccess.ReadWrite, FileShare.None).Dispose();
+        }
+
+        [Fact]
         public void BuildsIdsFromDescriptionsWithAKnownLocation()
         {
             var regionsEkate = new RegionsEkate(folder);
@@ -58,11 +72,27 @@
         }
 
         [Fact]
+        public void SkipsDescriptionsWithAnUnknownLocation()
+        {
+            var regionsEkate = new RegionsEkate(folder);
+            regionsEkate.Add("Варна", "Долни чифлик", "с.Бяла", "12345");
+            // The first village is not registered; the second has a registered name but lies in
+            // another region, so neither may borrow code 12345.
+            string pdf = TestFiles.Pdf(folder,
+                "Поземлен имот пл.No - 012005",
+                "обл. Варна, общ. Долни чифлик, с.Горен чифлик",
+                "Поземлен имот № 013007",
+                "обл. Бургас, общ. Несебър, с.Бяла");
+
+            string[] ids = new ExtractTextFromPDF(pdf, regionsEkate).GetPropertyIDsFromText(true);
+
+            Assert.Empty(ids);
+        }
+
+        [Fact]
         public void FilterKeepsOnlyTheGivenIdsAndReportsEachMissingIdOnce()
         {
-            var workbook = new Workbook();
-            workbook.LoadFromFile(TestFiles.Table(folder, "Имоти", "12345.1.23", "12345.12.5", "11111.2.3"));
-            var table = new ManipulateExcelTable(workbook, "Имоти");
+            var table = LoadTable("12345.1.23", "12345.12.5", "11111.2.3");
             // 12345.1.2 is a prefix of the table's 12345.1.23 and appears twice, so the asserts
             // below show that matching is exact and that each missing ID is reported once.
             string[] ids = { "12345.12.5", "12345.1.2", "12345.1.2" };
@@ -73,5 +103,34 @@
             Assert.Equal(new[] { "Идентификатор", "12345.12.5" }, TestFiles.VisibleIds(folder, "Имоти"));
             Assert.Equal(new[] { "12345.1.2" }, table.GetMissingIDs(ids));
         }
+
+        [Fact]
+        public void FilterKeepsEveryRowWhenAllIdsAreInTheTable()
+        {
+            var table = LoadTable("12345.1.23", "12345.12.5", "11111.2.3");
+            string[] ids = { "11111.2.3", "12345.1.23", "12345.12.5" };
+
+            Assert.True(table.FilterIDs(ids, folder));
+
+            // Visible rows keep the table's order, not the order of the given IDs.
+            Assert.Equal(new[] { "Идентификатор", "12345.1.23", "12345.12.5", "11111.2.3" }, TestFiles.VisibleIds(folder, "Имоти"));
+            Assert.Empty(table.GetMissingIDs(ids));
+        }
+
+        [Fact]
+        public void ReportsEveryIdOnceWhenNoneIsInTheTable()
+        {
+            var table = LoadTable("12345.1.23", "11111.2.3");
+            string[] ids = { "54321.1.1", "12345.1.2", "54321.1.1" };
+
+            Assert.Equal(new[] { "54321.1.1", "12345.1.2" }, table.GetMissingIDs(ids));
+        }
+
+        private ManipulateExcelTable LoadTable(params string[] ids)
+        {
+            var workbook = new Workbook();
+            workbook.LoadFromFile(TestFiles.Table(folder, "Имоти", ids));
+            return new ManipulateExcelTable(workbook, "Имоти");
+        }
     }
 }
